FileHelper builds two kinds of file names, "<orderId>_<guid>.xml/.lock" for doc search update messages and "<type>_<guid>.xml" for menu update messages, but it cannot read them back. For a doc search update message file there is no way to get the search order id, or to tell its lock file from its XML file. For a menu file only the GUID comes back, never the message type. TryUpdateMessageId also throws FormatException when a name holds a GUID-shaped run with non-hex letters. I want strict parsing that is the exact inverse of both builders, and unreadable names should return false instead of throwing.

The helper writes file names in two places and reads them back in a much weaker way. GetDocSearchUpdateMessageFileName formats "{0}_{1}.lock" and "{0}_{1}.xml" from a search order id and a GUID string. GetMenuUpdateFileName formats "{0}_{1}.xml" from an UpdateMessageType and a Guid. The only reader for either is TryUpdateMessageId. It runs MessageFileNamePattern over the name without its extension and hands the first match to new Guid. So a caller gets the GUID and nothing else. It gets no order id, no message type, and no way to know whether the name was a lock file or the XML file.

TryUpdateMessageId has a second weakness, and the comment on MessageFileNamePattern already admits it. The character classes are [0-9a-zA-Z], not hex. A name like "MenuFileUpdate_zzzzzzzz-zzzz-zzzz-zzzz-zzzzzzzzzzzz.xml" therefore matches, and new Guid throws FormatException. A method named Try… should answer false for that. DocSearchFinalizer calls TryUpdateMessageId on every file it looks at, so one oddly named file in the folder can abort the whole pass.

I fix the throw first. I could tighten the pattern to hex classes, but the pattern is behind the public MatchingMenuUpdateFileNamePattern, and other code may depend on what that returns. Instead TryUpdateMessageId keeps the same Match and tries Guid.TryParse on it. If that fails it moves on with NextMatch, so a later real GUID in the same name is still found. The first successful parse wins. For every name that parses today the result is the same, and a name that used to throw now returns false with messageId left null. I also rewrite the comment on the pattern, because its claim that new Guid throws is no longer true.

For doc search update messages I add a reader that is the inverse of GetDocSearchUpdateMessageFileName. It gives back the order id, the message GUID and whether the file is the lock file. The extension has to be ".xml" or ".lock", compared case-insensitively, and anything else is rejected right away. That check also covers a null name, since Path.GetExtension(null) returns null and the comparison is simply false. On the name without extension I split at the first underscore. An int formatted by string.Format never contains an underscore, so the first one is always the separator the builder wrote. The part before it must match OrderSearchFileNamePattern and must fit int.TryParse. The whole rest must pass Guid.TryParse.

Requiring a real Guid for the rest is a deliberate choice. The builder takes any string, and the test passes "g", but without that rule the reader would confuse this kind of file with order files. MatchingOrderSearchFileNamePattern accepts "123_499_Equity" because its first part is digits. A reader that took any rest would report "123_499_Equity.xml" as order 123 with message "499_Equity". With the Guid rule it returns false. In practice the GUID string is probably always a Guid's text, so nothing real is lost. A name like "42_g.xml" is simply not read back.

Some edge cases fall out of the rules. "42_.xml" fails because an empty rest is not a Guid, and "_<guid>.xml" fails because the separator is at index 0. A negative order id such as "-5_<guid>.xml" is not recognised, because \d+ has no sign. That matches MatchingOrderSearchFileNamePattern, which does not accept it either. \d also matches non-ASCII digits that int.TryParse may refuse, and such names fall out as false instead of throwing. An id too large for an int fails int.TryParse the same way. The out values stay null and isLockFile stays false on every failure, because I only assign them after all checks pass.

For menu update files I add a reader that is the inverse of GetMenuUpdateFileName. It gives back both the UpdateMessageType and the Guid, and it accepts only ".xml", since that is the only extension the builder writes. Here I split at the last underscore. A Guid's text has no underscore, while a type name might, so the last underscore is the safe separator. The id part must pass Guid.TryParse. The type part must be the exact name of a member.

I check the type with Enum.IsDefined, passing the string, and not with Enum.TryParse. TryParse also accepts numeric text, so "0_<guid>.xml", which is a valid doc search update message name for order 0, would come back as whatever member has value 0. IsDefined with a string compares only against member names, case-sensitively. A C# member name cannot start with a digit, so a doc search update message name can never pass as a menu file. After the check, Enum.Parse on the same string cannot fail. UpdateMessageType is almost certainly an enum, since string.Format prints the member as "MenuFileUpdate", but that is worth confirming before this goes in.

Two examples show the difference. For "moved/42_3f2504e0-4f89-11d3-9a0c-0305e82c3301.lock", TryUpdateMessageId today yields the GUID and nothing else. The new doc search reader yields 42, that GUID and isLockFile true. The menu reader returns false because ".lock" is not ".xml". For "MenuFileUpdate_zzzzzzzz-zzzz-zzzz-zzzz-zzzzzzzzzzzz.xml", TryUpdateMessageId throws FormatException today and returns false afterwards. Both new readers also return false, and neither throws.

One ambiguity remains on purpose. An order file named "42_<guid>.xml" looks exactly like a doc search update message file, and MatchingOrderSearchFileNamePattern still returns true for it. I leave that classifier alone, because DocSearchFinalizer probably depends on its present answers. A caller that cares can now ask the stricter reader first. I say this in the class header so the order of checks is a conscious choice.

I add the two readers to the class only and leave IFileHelper unchanged, so code that holds the interface keeps compiling. Adding them to the contract can come later if MenuFileUpdateMessageHandler or SearchInfoHandler need them. The extension strings become private constants used by the readers. I leave the existing format strings untouched so the names written are identical.

Tests should pin down several things. Each builder's output should round-trip through its reader with the same order id or type and the same Guid, including the lock flag. "123_499_Equity.xml" and "42_g.xml" should be rejected by the doc search reader. A doc search update message name should be rejected by the menu reader. An upper-case ".XML" should be accepted. The non-hex name should make TryUpdateMessageId return false instead of throwing. The existing asserts on "moved/" + menuFile and "moved/42.xml" must keep passing unchanged.

@@ -2,7 +2,8 @@
  * Classifies working-folder files by name and extracts ids from them. A name beginning with digits
  * is an order file, and its XML yields an order id and version. A name with a GUID-shaped run
  * after an underscore is an update message file. The class also builds those file names and
- * deletes files while tolerating locks.
+ * deletes files while tolerating locks, and reads those built names back into their parts. A name
+ * such as "42_<guid>.xml" still counts as an order file too, so callers choose the order of checks.
  */
 using System;
 using System.IO;
@@ -15,9 +16,12 @@
     public class FileHelper : IFileHelper {
         /// <summary>
         /// The lookbehind requires an underscore directly before the GUID-shaped text. Letters are
-        /// not limited to hex, so a match Guid cannot parse makes new Guid throw FormatException.
+        /// not limited to hex, so a match may still fail Guid.TryParse; TryUpdateMessageId then
+        /// moves on to the next match instead of throwing.
         /// </summary>
         private const string MessageFileNamePattern = @"(?<=_)[0-9a-zA-Z]{8}-[0-9a-zA-Z]{4}-[0-9a-zA-Z]{4}-[0-9a-zA-Z]{4}-[0-9a-zA-Z]{12}";
+        private const string LockFileExtension = ".lock";
+        private const string XmlFileExtension = ".xml";
         /// <summary>
         /// Anchored at both ends, so the whole tested string must be digits.
         /// </summary>
@@ -86,15 +90,64 @@
             xmlFileName = string.Format("{0}_{1}.xml" , searchOrderId, guidString);
         }
 
+        /// <summary>
+        /// Reads a name built by GetDocSearchUpdateMessageFileName back into its parts. The part
+        /// before the first underscore must be digits that fit an int, and the rest must parse as
+        /// a Guid, so an order file such as "123_499_Equity.xml" is not taken for one. Only the
+        /// ".xml" and ".lock" extensions are accepted, in any case.
+        /// </summary>
+        public bool TryGetDocSearchUpdateMessageInfo(string fileName , out int? searchOrderId , out Guid? messageId , out bool isLockFile) {
+            searchOrderId = null;
+            messageId = null;
+            isLockFile = false;
+
+            var extension = Path.GetExtension(fileName);
+            var lockFile = string.Equals(extension , LockFileExtension , StringComparison.OrdinalIgnoreCase);
+            if (!lockFile && !string.Equals(extension , XmlFileExtension , StringComparison.OrdinalIgnoreCase)) {
+                return false;
+            }
+
+            // For example, "42_<guid>.lock" becomes "42_<guid>"; an int never holds an underscore,
+            // so the first one is the separator the builder wrote.
+            var justNameOfFile = Path.GetFileNameWithoutExtension(fileName);
+            var separatorIndex = justNameOfFile.IndexOf('_');
+            if (separatorIndex <= 0) {
+                return false;
+            }
+
+            var orderPart = justNameOfFile.Substring(0 , separatorIndex);
+            var guidPart = justNameOfFile.Substring(separatorIndex + 1);
+            int parsedOrderId;
+            Guid parsedMessageId;
+            if (!Regex.IsMatch(orderPart , OrderSearchFileNamePattern)
+                || !int.TryParse(orderPart , out parsedOrderId)
+                || !Guid.TryParse(guidPart , out parsedMessageId)) {
+                return false;
+            }
+
+            searchOrderId = parsedOrderId;
+            messageId = parsedMessageId;
+            isLockFile = lockFile;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the first GUID-shaped run after an underscore that really parses as a Guid, so
+        /// a run with non-hex letters gives false instead of an exception.
+        /// </summary>
         public bool TryUpdateMessageId(string fileName , out Guid? messageId) {
             messageId = null;
             var justNameOfFile = Path.GetFileNameWithoutExtension(fileName);
 
             var match = MatchingMenuUpdateFileNamePattern(justNameOfFile);
 
-            if (match != null && match.Success) {
-                messageId = new Guid(match.Value);
-                return true;
+            while (match != null && match.Success) {
+                Guid parsedMessageId;
+                if (Guid.TryParse(match.Value , out parsedMessageId)) {
+                    messageId = parsedMessageId;
+                    return true;
+                }
+                match = match.NextMatch();
             }
 
             return false;
@@ -107,6 +160,40 @@
             return string.Format("{0}_{1}.xml" , messageType , messageId);
         }
 
+        /// <summary>
+        /// Reads a name built by GetMenuUpdateFileName back into its message type and id. The part
+        /// before the last underscore must be the exact name of an UpdateMessageType member and
+        /// the rest must parse as a Guid; only the ".xml" extension is accepted, in any case.
+        /// </summary>
+        public bool TryGetMenuUpdateMessageInfo(string fileName , out UpdateMessageType? messageType , out Guid? messageId) {
+            messageType = null;
+            messageId = null;
+
+            if (!string.Equals(Path.GetExtension(fileName) , XmlFileExtension , StringComparison.OrdinalIgnoreCase)) {
+                return false;
+            }
+
+            // A Guid's text holds no underscore, so the last one separates it from the type name.
+            var justNameOfFile = Path.GetFileNameWithoutExtension(fileName);
+            var separatorIndex = justNameOfFile.LastIndexOf('_');
+            if (separatorIndex <= 0) {
+                return false;
+            }
+
+            var typePart = justNameOfFile.Substring(0 , separatorIndex);
+            var idPart = justNameOfFile.Substring(separatorIndex + 1);
+            Guid parsedMessageId;
+            // IsDefined with a string compares against member names only, so a numeric prefix such
+            // as the order id in "42_<guid>.xml" is never taken for a message type.
+            if (!Enum.IsDefined(typeof(UpdateMessageType) , typePart) || !Guid.TryParse(idPart , out parsedMessageId)) {
+                return false;
+            }
+
+            messageType = (UpdateMessageType)Enum.Parse(typeof(UpdateMessageType) , typePart);
+            messageId = parsedMessageId;
+            return true;
+        }
+
         public Match MatchingMenuUpdateFileNamePattern(string name) {
             if (Path.HasExtension(name)) {
                 name = Path.GetFileNameWithoutExtension(name);
